Sites can add their own columns to the tax detail table, and every TaxDetail row carries them after the six fixed columns. The object offers typed access only to the fixed ones, so code that needs a site's extra value has to know its numeric position in the row, and that position depends on which extra columns exist.

Let callers read and write these extra values by column name, with a fallback for empty cells, and find out which extra columns a row has. An unknown or fixed column name must fail clearly. Existing accessors and defaults stay as they are.

The table behind a TaxDetail is built in two steps. The fixed columns go in first, ending with Inactive, and then a foreach over UserColumns.Values adds one column per user-defined entry, with its own name, type and default. Clear knows about this second group, because its loop runs from index 6 to the end of the table and restores each declared default. So user columns are a full part of the row's life from creation to reset.

What is missing is a way to reach them. Vals hands out a TableVals, whose properties are tied to fixed positions, starting with Tax_Detail at 0. The nullable accessor works the same way, with Inactive at position 5. Neither has anything for position 6 and beyond, and neither takes a name. A caller who wants a user column has to go to the data row and index it directly, which means repeating the knowledge of where the fixed part ends.

That position is not something a caller can safely hard-code. Suppose a site defines two user columns, Region as a string and Rounding as a decimal, in that order. The table then has 8 columns, with Region at 6 and Rounding at 7. If another site defines only Rounding, it sits at 6. Today DataRow[7] gives the rounding value on the first site and runs past the end of the row on the second. The name is the only stable handle, so the new access has to start from the name.

I put this in a separate accessor, TableUserVals, reached through a UserVals property beside Vals. The file already splits access this way: one class for typed values with defaults and one for raw values. Adding name-based methods to TableVals is the obvious alternative, but BindingVals returns that same object, and I prefer that what is exposed for binding remains exactly the fixed set. Generating a property per user column is not possible, since the set is only known at run time.

The accessor could work out positions from the static UserColumns dictionary by counting its entries. I decide against that. The cache is dropped when the connection changes, as the comment beside it says, so an object built before the switch can hold a row whose table has a different set of user columns from the current dictionary. Asking the row's own table for the column position always matches the row being read. With Region and Rounding in the table, Rounding resolves to 7 whatever the cache contains at that moment.

The number six is currently a literal in Clear's loop and is mentioned in the comment in CreateNewTable. The new accessor needs the same boundary, and a third loose copy would be asking for trouble. I give it one name, FixedColumnCount, use it in Clear and in the accessor, and have the comments point to it. The value is still 6, so the loop in Clear visits the same indexes as before and resets the same cells.

The boundary matters for more than listing names. A lookup for Tax_Percent finds a real column, but a fixed one, and the new accessor treats it as not a user column. Otherwise there would be two routes to the same value with different handling of empty cells. With the new code, UserVals.Contains("Tax_Percent") is false and UserVals.GetValue("Tax_Percent") throws, while Vals.Tax_Percent still does what it does now.

For unknown names I choose an ArgumentException whose message quotes the name. Returning null or a fallback would make a misspelt column look like an empty one, and for a value that feeds into tax handling a silent zero is the worst outcome. Code that runs on sites with different columns can ask Contains first, or go through Names, which lists the user columns in row order. An empty or null name is simply not a user column, so Contains answers false and the other methods throw.

Reading comes in two forms. GetValue returns the cell as stored, in line with how the nullable accessor reads DataRow directly. Get takes a fallback and returns it when the cell is null or DBNull, otherwise it casts the stored object to the requested type. If Rounding holds 0.05, Get("Rounding", 0m) gives 0.05; if the cell is DBNull, the same call gives 0. Asking for Region as a decimal raises an invalid cast, which I leave alone because it is a programming error and a conversion there would hide it.

Writing goes through SetValue on the business object, the same call the existing setters make, so whatever bookkeeping happens there also applies to user columns. I turn a null argument into DBNull before passing it on, because a null written straight into a value-typed data column is normally refused, whereas DBNull is the usual way to say the cell is empty. A caller can therefore empty Rounding with SetValue("Rounding", null), and the next Get returns the fallback.

The accessor is created on first use rather than in the constructors. Most code probably never looks at user columns, and creating it lazily gives one place that works however the object was constructed. Holding on to the instance is safe, because it keeps no positions or column lists of its own. It goes back to the object's DataRow on every call, so a load that changes the row underneath does not leave it stale.

Existing callers should notice nothing. I know that the sales document code loads tax details by the Tax_Schedule column and multiplies by Vals.Tax_Percent divided by 100; neither of those goes near the new accessor. No member changes its signature, and the table is still built with the same columns in the same order. One thing still has to be checked: whether the connector writes user columns back on save. If it does not, a value set here lives only in memory, and that would be a separate piece of work in the connector.

The comment in TableVals that warns about adding or reordering fixed columns also needs an addition. It currently names the places whose indexes must follow a change. With the constant in place, a new fixed column also means raising FixedColumnCount, and forgetting that would make the accessor treat the last fixed column as a user one and have Clear reset it a second time. I say so where a maintainer will already be reading.

For tests, I would set UserColumns to a small dictionary with Region and Rounding, build a new TaxDetail, and check that Names gives exactly those two in order. Then a value written by name should come back by name and also appear at position 7 of the row, an emptied cell should yield the fallback, and Clear should bring back the declared default. Contains should be false for Tax_Percent, for a misspelt name and for null, with GetValue throwing in each case. Finally, replacing UserColumns after the object exists should not disturb reads on that object, which pins down the choice to resolve against the row's own table.

@@ -5,7 +5,9 @@
  * around an existing row, which then points back to it. The connector and the user-column cache
  * are static and are rebuilt together when the global connection changes, so every table built
  * later puts the current user columns after the fixed six. Key lookups build a SqlWhere from the
- * two key columns and leave out any part that is null.
+ * two key columns and leave out any part that is null. User columns have no fixed position known
+ * to callers, so UserVals reads and writes them by name and finds the position in the row's own
+ * table.
  */
 using MiveNia.Data.Ares.DB;
 using MiveNia.Data.Ares.Data;
@@ -23,6 +25,12 @@
 	public class TaxDetail : BusinessObj
 	{
 		#region UserColumns
+		/// <summary>
+		/// Number of fixed columns that CreateNewTable adds before the user columns. It is also
+		/// the row position of the first user column, if there is one.
+		/// </summary>
+		private const int FixedColumnCount = 6;
+
 		/// <summary>
 		/// Cache of extra user-defined columns, filled lazily by the getter. Null means fetch again
 		/// on the next read, which the connection-change handler relies on.
@@ -162,6 +170,20 @@
 		#region Table Val Accessors
 		public TableVals _vals;
 		public TableVals Vals { get { return _vals; } }
+		private TableUserVals _userVals;
+		/// <summary>
+		/// Access by name to the user columns of this row. Created on first use; it keeps no
+		/// positions of its own, so it stays valid when the row is loaded again.
+		/// </summary>
+		public TableUserVals UserVals
+		{
+			get
+			{
+				if (_userVals==null)
+					_userVals=new TableUserVals(this);
+				return _userVals;
+			}
+		}
 		public class TableVals : BusinessObjVals
 		{
 			public TableVals(TaxDetail t): base(t) {}
@@ -169,7 +191,8 @@
 			{
 				// These indexes are fixed positions that follow the column order in
 				// CreateNewTable. Adding or reordering a column there means updating every index
-				// here, in TableNullableVals and in Clear.
+				// here, in TableNullableVals and in Clear. Adding one also means raising
+				// FixedColumnCount.
 				get { return (string)_t.GetValue(0, (object)string.Empty); }
 				set { _t.SetValue(0, value); }
 			}
@@ -220,6 +243,85 @@
 			{
 				get { return _t.DataRow[5]; }
 				set { _t.SetValue(5, value); }
+			}
+		}
+		/// <summary>
+		/// Reads and writes the user columns by name. Positions come from the table of the row
+		/// itself and not from the static UserColumns cache, because the cache can be rebuilt for
+		/// another connection while this row keeps its old columns. The fixed columns are not
+		/// reachable here; use Vals for those.
+		/// </summary>
+		public class TableUserVals : BusinessObjVals
+		{
+			public TableUserVals(TaxDetail t): base(t){}
+
+			/// <summary>
+			/// Names of the user columns this row has, in row order.
+			/// </summary>
+			public List<string> Names
+			{
+				get
+				{
+					var retVal = new List<string>();
+					var columns = _t.DataRow.Table.Columns;
+					for (int i = FixedColumnCount;i<columns.Count;i++) retVal.Add(columns[i].ColumnName);
+					return retVal;
+				}
+			}
+
+			/// <summary>
+			/// True if the row has a user column with this name. False for the fixed columns.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				return FindPosition(name) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the stored value as an unconverted object, DBNull included.
+			/// Throws ArgumentException if the name is not a user column.
+			/// </summary>
+			public object GetValue(string name)
+			{
+				return _t.DataRow[RequirePosition(name)];
+			}
+
+			/// <summary>
+			/// Returns the stored value, or defaultValue when the cell is empty. T must be the
+			/// type of the column, since the value is cast and not converted.
+			/// Throws ArgumentException if the name is not a user column.
+			/// </summary>
+			public T Get<T>(string name, T defaultValue)
+			{
+				object value = GetValue(name);
+				if (value == null || value == DBNull.Value) return defaultValue;
+				return (T)value;
+			}
+
+			/// <summary>
+			/// Stores a value; null empties the cell.
+			/// Throws ArgumentException if the name is not a user column.
+			/// </summary>
+			public void SetValue(string name, object value)
+			{
+				_t.SetValue(RequirePosition(name), value ?? DBNull.Value);
+			}
+
+			private int FindPosition(string name)
+			{
+				if (string.IsNullOrEmpty(name)) return -1;
+				int position = _t.DataRow.Table.Columns.IndexOf(name);
+				// A hit among the fixed columns does not count as a user column.
+				return position < FixedColumnCount ? -1 : position;
+			}
+
+			private int RequirePosition(string name)
+			{
+				int position = FindPosition(name);
+				// A misspelt name must not look like an empty cell, so it fails here.
+				if (position < 0)
+					throw new ArgumentException(string.Format("'{0}' is not a user column of this TaxDetail row.", name), "name");
+				return position;
 			}
 		}
 		/// <summary>
@@ -252,7 +354,7 @@
 			TaxDetail.Columns.Add("Tax_Agency", typeof(string)).DefaultValue = string.Empty;
 			TaxDetail.Columns.Add("Inactive", typeof(bool)).DefaultValue = false;
             // User columns are appended after the six fixed ones, which is why Clear starts its
-            // reset loop at index 6.
+            // reset loop at FixedColumnCount and UserVals ignores every position before it.
             foreach (var col in UserColumns.Values)
                 TaxDetail.Columns.Add(col.Name, col.ColumnType).DefaultValue=col.DefaultValue;
 			return TaxDetail;
@@ -268,7 +370,7 @@
 			_dataRow[5] = false;
 			// Example: with two user columns the table has 8 columns, and this loop resets indexes
 			// 6 and 7 to their declared defaults.
-			for (int i = 6;i<_dataRow.Table.Columns.Count;i++) _dataRow[i]=_dataRow.Table.Columns[i].DefaultValue;
+			for (int i = FixedColumnCount;i<_dataRow.Table.Columns.Count;i++) _dataRow[i]=_dataRow.Table.Columns[i].DefaultValue;
 			base.Clear();
 		}
 
